A selection always takes whatever proportions its two points give, so there is no way to mark an exactly square region, for example for an avatar. Callers should be able to ask for a square selection starting at the first point. Free-form selection stays the default.

The box is derived entirely from Point1 and Point2. GetTopLeft takes the smaller x and the smaller y, and GetSize takes the two absolute differences independently, so nothing ties width to height. A caller wanting a square would have to adjust Point2 before assigning it. The normalised box already comes from these two methods, and the header says Update places the rectangle with them, so a rule applied here reaches both the outline and whoever reads the box. I'll add an opt-in IsSquare property that is false by default.

The side has to be the smaller of the two distances. Using the larger one would push the square past Point2 on one axis, and so possibly past the edge of the picture even when both points lie inside it. Point1 has to remain a corner, since it is probably where the drag starts. That means the plain minimum no longer works for the top-left: when Point2 lies to the left of or above Point1, the corner is Point1 minus the side on that axis.

Take Point1 at (100, 80) and Point2 at (20, 50). Today the top-left is (20, 50) and the size is 80 by 30, and that stays the result with IsSquare off. With it on, the side is 30, the top-left is (70, 50) and the size is 30 by 30, so the bottom-right is still Point1. Swapping the points gives a square at (20, 50) instead, so the remark that order does not matter needs qualifying, both on GetTopLeft and in the header.

I return the same side for width and height rather than computing an adjusted second point and subtracting again, because rounding could then make the two differ slightly. The free-form branch keeps its present arithmetic for the same reason. If the points share an x or a y, the square collapses to zero size, which follows from taking the smaller distance. Tests should pin all four drag directions, that degenerate case, and unchanged results with the option off. The editor code still has to set the property, perhaps from a modifier key.

@@ -1,5 +1,6 @@
 /*
  * Marks a selected region as a dashed rectangle between Point1 and Point2 in either order.
+ * With IsSquare set, the box is instead a square that starts at Point1 and extends towards Point2.
  * GetTopLeft and GetSize give that normalised box to callers and to Update, which places the
  * rectangle with them. The stroke uses a black-and-white checker brush rather than PrimaryBrush.
  */
@@ -20,14 +21,30 @@
     private Rectangle Control = new();
     public Control GetControl() => Control;
 
+    /// <summary>Limits the box to a square with one corner at Point1, sized by the shorter side.</summary>
+    public bool IsSquare { get; set; }
+
     /// <summary>
     /// Corner with the smaller x and smaller y, so the box is the same whichever point was set
-    /// first.
+    /// first. With IsSquare the order matters, because Point1 stays a corner of the square.
     /// </summary>
-    public Point GetTopLeft() => new(x: Math.Min(val1: Point1.X, val2: Point2.X),
-        y: Math.Min(val1: Point1.Y, val2: Point2.Y));
+    public Point GetTopLeft()
+    {
+        if (!IsSquare)
+            return new(x: Math.Min(val1: Point1.X, val2: Point2.X), y: Math.Min(val1: Point1.Y, val2: Point2.Y));
 
-    public Size GetSize() => new(width: Math.Abs(value: Point2.X - Point1.X), height: Math.Abs(value: Point2.Y - Point1.Y));
+        var side = GetSize().Width;
+        return new(x: Point2.X < Point1.X ? Point1.X - side : Point1.X,
+            y: Point2.Y < Point1.Y ? Point1.Y - side : Point1.Y);
+    }
+
+    public Size GetSize()
+    {
+        var width = Math.Abs(value: Point2.X - Point1.X);
+        var height = Math.Abs(value: Point2.Y - Point1.Y);
+        var side = Math.Min(val1: width, val2: height);
+        return IsSquare ? new Size(width: side, height: side) : new Size(width: width, height: height);
+    }
 
     public void Update()
     {
